The rules that decide which manual value setter each number field of a main-set sheet or document receives are spread over separate per-family methods. The sheet method also mixes two styles: a shared helper for the number and an inline provider call for the page number. To see what a family gets, or to cover another field, a maintainer has to read and change several members. We want one readable statement of the fields and their setters for each family kind, with both kinds registered the same way. The setters installed today, and their order, must not change.

Today the mapping from field to setter exists only as method bodies. `SetMainSetSheetValueSetters` calls `SetManualSheetOrDocumentNumberValueSetter` for the number and then calls `_valueSetterProvider.SetCustomValueSetter` directly for the page number. `SetMainSetDocumentValueSetters` is a one-line wrapper around the same helper with `_mainSetDocumentNumberFieldId`. The constructor, which resolves the three field ids, says nothing about what they are for, so the rule for one field has to be pieced together from its assignment, its family method and the handler in `Subscribe`.

Nothing is functionally wrong with that, but it scales badly. Covering another field means resolving its id in one place and then choosing between the helper style and the inline style in another. If the second step is forgotten, an id is resolved and never used, and nothing near the constructor hints at the gap. I want the resolved id and its setter to stand next to each other, so that the omission is easy to see.

I therefore describe each family kind as a list of pairs, where a pair holds a field id and the method that registers its setter. `_mainSetSheetFields` has two entries, number and page number, and `_mainSetDocumentFields` has one. Both are built in the constructor right after the ids are resolved. A single method, `SetValueSetters`, walks whichever list it is given, and the two handlers in `Subscribe` differ only in the family interface and the list they pass.

The second half of each pair is a delegate that takes the family id and the field id. The number helper is already called with exactly those two arguments, so it fits the list without being reshaped. The page-number registration needs the same shape, so its inline call moves into `SetManualSheetPageNumberValueSetter`, which receives the field id as a parameter instead of reading the stored one. I considered storing a factory that returns the setter, but that would require naming the type the provider accepts as its second argument, and none of these lines name it. A registration method avoids that dependency and keeps the provider calls as they are.

I also considered folding the two router chains into one generic subscription method. That method would need whatever constraints `ForFamilies` puts on its type argument, and I would have to check those first. Two short chains that name `IMainSetSheet` and `IMainSetDocument` explicitly are easy enough to read, so I keep them. The sheet chain has the parentheses of its `ForViews` call stranded on a line of their own; since I am rewriting that chain anyway, I join them so that the two chains look alike.

Take a sheet family with id S. At present the handler first registers a `ManualSheetOrDocumentNumberPropertyInstanceValueSetter` for S under `_mainSetSheetNumberFieldId`, then a `ManualMainSetSheetPageNumberPropertyInstanceValueSetter` for S under the `InstanceFieldId` made of S and `_mainSetSheetPageNumberFieldId`. With the lists, `SetValueSetters` visits the number entry and then the page-number entry, so the same two registrations happen in the same order. For a document family with id D there is one registration before and after: the number setter under `_mainSetDocumentNumberFieldId`.

The reactor implements a concurrent subscriber interface, so the handlers probably run on several threads. The lists are safe in that case because they are filled once in the constructor, held in readonly fields and only read afterwards. The delegates are bound to the instance, but the constructor only stores them and never invokes them. The first invocation can come only from a router handler, and handlers are attached in `Subscribe`, after construction has finished.

One type detail matters. The page-number id now passes through a `DataValueFieldId` in the list and in the method parameter, whereas before it went straight from its field into `InstanceFieldId`. It comes from the same `FromPredefinedFacade` call shape as the sheet and document number ids, with `string` as the value type in all three, so I expect the three ids to share one type. The compiler will confirm this. The header comment says the ids are merely kept for later calls, so it needs to mention the pairing too.

A test should pin the complete mapping rather than the lists themselves. With a fake provider, a reported sheet should give exactly two registrations, number first, each with the setter type named above and the sheet's own id in its key. A reported document should give exactly one. That test should pass against both the present code and the new code, which is the best evidence that only the structure has changed.

@@ -1,7 +1,8 @@
 /*
  * Installs custom value setters for the number fields of main-set sheets and documents, once per
  * project lifetime scope. The constructor resolves three field ids from predefined facade
- * selectors and keeps them for later calls. Subscribe registers two router handlers for
+ * selectors and pairs each of them with the registration of its setter, in one list per family
+ * kind, which later calls walk in order. Subscribe registers two router handlers for
  * documentation-set products in any view, one for sheet families and one for document families.
  * Each handler receives a family id and registers setters with the provider, each keyed by an
  * InstanceFieldId made of that family id and a stored field id. Sheets get a number setter and a
@@ -24,6 +25,14 @@
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed partial class ConcurrentMainSetNumberCustomPropertySetterReactor : IConcurrentRepositoryDescriptionRouterSubscriber
 {
+    /// <summary>
+    /// Registers the manual setter of one field for the given family.
+    /// </summary>
+    private delegate void FieldValueSetterRegistration(FamilyId familyId, DataValueFieldId fieldId);
+
+    private readonly (DataValueFieldId FieldId, FieldValueSetterRegistration Register)[] _mainSetSheetFields;
+    private readonly (DataValueFieldId FieldId, FieldValueSetterRegistration Register)[] _mainSetDocumentFields;
+
     public ConcurrentMainSetNumberCustomPropertySetterReactor(
         IConcurrentCustomPropertyInstanceValueSetterProvider valueSetterProvider,
         IConcurrentFamilyFacadeFieldIdProvider fieldIdProvider)
@@ -37,32 +46,46 @@
         _mainSetSheetNumberFieldId = fieldIdProvider.FromPredefinedFacade<IMainSetSheet, string>(sheet => sheet.Number);
         _mainSetSheetPageNumberFieldId = fieldIdProvider.FromPredefinedFacade<IMainSetSheet, string>(sheet => sheet.PageNumber);
         _mainSetDocumentNumberFieldId = fieldIdProvider.FromPredefinedFacade<IMainSetDocument, string>(document => document.Number);
+
+        // Setters are registered for a family in the order in which its fields are listed here.
+        _mainSetSheetFields = new (DataValueFieldId, FieldValueSetterRegistration)[]
+        {
+            (_mainSetSheetNumberFieldId, SetManualSheetOrDocumentNumberValueSetter),
+            (_mainSetSheetPageNumberFieldId, SetManualSheetPageNumberValueSetter),
+        };
+        _mainSetDocumentFields = new (DataValueFieldId, FieldValueSetterRegistration)[]
+        {
+            (_mainSetDocumentNumberFieldId, SetManualSheetOrDocumentNumberValueSetter),
+        };
     }
 
     public void Subscribe(IRepositoryDescriptionRouterWithNoneData router)
     {
         Guard.ThrowIf.Argument.IsNull(router);
         router.ForProducts<IDocumentationSetDescription>()
-            .ForViews<IAnyViewDescription>
-            ()
-            .ForFamilies<IMainSetSheet>().Do((id, _) => SetMainSetSheetValueSetters(id));
+            .ForViews<IAnyViewDescription>()
+            .ForFamilies<IMainSetSheet>().Do((id, _) => SetValueSetters(id, _mainSetSheetFields));
         router.ForProducts<IDocumentationSetDescription>()
             .ForViews<IAnyViewDescription>()
-            .ForFamilies<IMainSetDocument>().Do((id, _) => SetMainSetDocumentValueSetters(id));
+            .ForFamilies<IMainSetDocument>().Do((id, _) => SetValueSetters(id, _mainSetDocumentFields));
     }
 
-    private void SetMainSetSheetValueSetters(FamilyId sheetId)
+    private static void SetValueSetters(
+        FamilyId familyId,
+        (DataValueFieldId FieldId, FieldValueSetterRegistration Register)[] fields)
     {
-        SetManualSheetOrDocumentNumberValueSetter(sheetId, _mainSetSheetNumberFieldId);
-        // The page number uses a distinct field id under the same sheet, so it gets its own entry
-        // beside the number setter.
-        _valueSetterProvider.SetCustomValueSetter(new InstanceFieldId(sheetId, _mainSetSheetPageNumberFieldId),
-            new ManualMainSetSheetPageNumberPropertyInstanceValueSetter(sheetId));
+        foreach (var (fieldId, register) in fields)
+        {
+            register(familyId, fieldId);
+        }
     }
 
-    private void SetMainSetDocumentValueSetters(FamilyId documentId)
+    // The page number uses a distinct field id under the same sheet, so it gets its own entry
+    // beside the number setter.
+    private void SetManualSheetPageNumberValueSetter(FamilyId sheetId, DataValueFieldId pageNumberFieldId)
     {
-        SetManualSheetOrDocumentNumberValueSetter(documentId, _mainSetDocumentNumberFieldId);
+        _valueSetterProvider.SetCustomValueSetter(new InstanceFieldId(sheetId, pageNumberFieldId),
+            new ManualMainSetSheetPageNumberPropertyInstanceValueSetter(sheetId));
     }
 
     /// <summary>
